Resolving a preset plans every display change it asks for, with no regard to what is already on or off. A preset that enables a monitor already in use still puts it on the enable list, so a topology change is planned where none is needed. Callers that know which monitors are currently active should be able to say so when resolving, and get back only changes that would have an effect. Conflicting assignments, and a primary display the preset turns off, must still be reported. Callers that say nothing about current state must get today's plan.

Resolve works purely from the preset and the implicit IDs it is handed. Each first-seen topology decision goes into desired and straight into toEnable or toDisable, and each implicit ID that is still undecided goes into desired and toEnable. Nothing asks whether the monitor is already in that state, because the method has no way to learn it.

Take a preset that enables A and disables B, with C passed as an implicit ID, on a desktop where A and C are on and B is off. The present lines give toEnable as [A, C] and toDisable as [B], although the desktop already matches the preset completely. Whoever applies the plan then probably runs a display reconfiguration for nothing, which on Windows can mean flicker and windows moving about. With the active IDs A and C supplied, both lists should come out empty.

The current state has to come from the caller. This method plans from plain data, and having it query Windows would tie it to a live desktop and make it harder to test. So I add a third optional parameter, activeMonitorIds, after implicitEnableMonitorIds. Existing calls with one or two arguments keep compiling and keep their meaning. Null stands for an unknown state, in which case every requested change is planned exactly as now.

An alternative is to leave the resolver alone and let callers filter the two lists afterwards. That repeats the case-insensitive comparison at every call site, and anything the resolver derives from the lists would already have been computed from the unfiltered ones. Filtering while the lists are built keeps the plan consistent within itself. The test is the same for both directions, so it goes into one small helper, NeedsChange: a change is needed when the state is unknown, or when membership in the active set differs from the wanted state.

The important detail is that desired must still be filled in when the list entry is skipped. It is what detects a later disagreement, and it also stops an implicit ID from overriding an explicit disable. If A is active and the preset enables A and then disables a, the first decision is recorded without being listed, and the second still meets the conflict branch and produces the Unsupported result for a. Skipping before the record would let the later disable win, reversing the rule that the earlier assignment wins. The comment's example there says A ends up in toEnable, which no longer holds when A is among the active IDs given, so I qualify it.

The primary check is the other trap. It looks for effectivePrimaryId in toDisable, which is a fair stand-in for "topology turns this off" only while every disable is listed. Suppose the preset disables B and also makes B primary, and only A is active. Today toDisable is [B] and the conflict is reported. If B were merely dropped from the list as already inactive, the contradiction would vanish even though the preset still asks for an impossible primary. I therefore ask desired whether the primary is decided as off. Without active IDs the answer is the same as before, since a monitor recorded as false is then always in toDisable, and desired compares IDs ignoring case as well.

Implicit IDs get the same treatment. An implicit C that is already active is recorded and then left out of toEnable, while one that is inactive is added as before. Other checks on the primary assignment probably depend on whether either list has entries; if so, they will see only real changes, which seems the right reading of a planned change, but I will check that when making this.

An empty sequence needs a clear meaning. I take it literally, as no monitor being active, so all enables are planned and no disables are. That differs from null, and the comment at the parameter says so. The risk is a caller passing an empty or partial list after a failed query, since a monitor missing from it would have its disable left out. Such a caller should pass null instead. Blank IDs are dropped when the set is built, in line with how the rest of the method treats them.

I leave skipped changes out silently and add no result entry for them. They are neither unsupported nor failed, and agreeing repeats are already dropped the same way. The comment above the returned preset says topology is expressed by the two lists, so it needs to mention assignments that are already met.

Tests should pin the first example with and without active IDs, and again with the IDs in different letter case. They should also cover the conflict on an already active monitor, the disabled primary that is already inactive, an explicit disable beating an implicit ID for the same inactive monitor, and the difference between null and an empty sequence.

@@ -3,7 +3,9 @@
  * monitors that per-monitor settings or a single primary display refer to but no topology
  * assignment names. Resolve turns topology assignments plus any such implicit IDs into enable and
  * disable lists and an effective primary display, and records conflicts as Unsupported results
- * instead of throwing. It also returns a copy of the preset without its topology assignments.
+ * instead of throwing. When the caller says which monitors are active, changes that would have no
+ * effect are left out of the lists. It also returns a copy of the preset without its topology
+ * assignments.
  */
 using PrideRen.Core.Models;
 
@@ -82,9 +84,21 @@
         return candidates;
     }
 
-    public PresetTopologyPlan Resolve(Preset preset, IEnumerable<string>? implicitEnableMonitorIds = null)
+    public PresetTopologyPlan Resolve(
+        Preset preset,
+        IEnumerable<string>? implicitEnableMonitorIds = null,
+        IEnumerable<string>? activeMonitorIds = null)
     {
         ArgumentNullException.ThrowIfNull(preset);
+
+        // activeMonitorIds names every monitor that is active right now. Null means the current
+        // state is unknown, and every requested change is then planned. An empty sequence is taken
+        // literally: no monitor is active, so every enable and no disable is planned.
+        var active = activeMonitorIds is null
+            ? null
+            : new HashSet<string>(
+                activeMonitorIds.Where(id => !string.IsNullOrWhiteSpace(id)),
+                StringComparer.OrdinalIgnoreCase);
 
         // desired keeps the first state seen per monitor, so each ID lands in at most one of the
         // two lists, in insertion order.
@@ -112,8 +126,8 @@
             {
                 // When a later topology assignment disagrees with an earlier one for the same
                 // monitor, the earlier one wins and a per-monitor Unsupported result is added;
-                // agreeing repeats are dropped silently. Example: enable A, then disable a, leaves
-                // A in toEnable with one conflict entry for a.
+                // agreeing repeats are dropped silently. Example: with no active IDs given, enable
+                // A, then disable a, leaves A in toEnable with one conflict entry for a.
                 if (desired.TryGetValue(monitorId, out var previous) && previous != topology.Enabled)
                 {
                     unsupported.Add(new MonitorOperationResult(monitorId, MonitorOperationStatus.Unsupported, "Conflicting Windows topology assignments target this monitor."));
@@ -124,8 +138,13 @@
                     continue;
                 }
 
+                // The decision is recorded even when the monitor is already in that state, so later
+                // conflicts, implicit IDs and the primary check below still see it.
                 desired[monitorId] = topology.Enabled;
-                (topology.Enabled ? toEnable : toDisable).Add(monitorId);
+                if (NeedsChange(monitorId, topology.Enabled, active))
+                {
+                    (topology.Enabled ? toEnable : toDisable).Add(monitorId);
+                }
             }
         }
 
@@ -139,7 +158,10 @@
                 continue;
             }
             desired[monitorId] = true;
-            toEnable.Add(monitorId);
+            if (NeedsChange(monitorId, true, active))
+            {
+                toEnable.Add(monitorId);
+            }
         }
 
         var primaryTargets = preset.Assignments?.OfType<PrimaryDisplayAssignment>().ToArray() ?? [];
@@ -176,14 +198,17 @@
             }
         }
 
-        // A primary display that the plan would also disable is flagged.
-        if (effectivePrimaryId is not null && toDisable.Contains(effectivePrimaryId, StringComparer.OrdinalIgnoreCase))
+        // A primary display that topology turns off is flagged. desired is asked rather than
+        // toDisable, which leaves out a monitor that is already inactive.
+        if (effectivePrimaryId is not null &&
+            desired.TryGetValue(effectivePrimaryId, out var primaryEnabled) &&
+            !primaryEnabled)
         {
             unsupported.Add(new MonitorOperationResult(effectivePrimaryId, MonitorOperationStatus.Unsupported, "The effective primary display cannot be enabled by the requested Windows topology."));
         }
 
-        // The topology assignments are expressed by toEnable and toDisable, so the returned preset
-        // carries only the others, each passed through DeepClone.
+        // The topology assignments are expressed by toEnable and toDisable, or are already met, so
+        // the returned preset carries only the others, each passed through DeepClone.
         var nonTopologyAssignments = (preset.Assignments ?? [])
             .Where(assignment => assignment is not WindowsTopologyAssignment)
             .Select(assignment => assignment.DeepClone())
@@ -192,6 +217,13 @@
         return new PresetTopologyPlan(new Preset { Id = preset.Id, Name = preset.Name, Order = preset.Order, Color = preset.Color, Assignments = nonTopologyAssignments }, toEnable, toDisable, effectivePrimaryId, unsupported);
     }
 
+    private static bool NeedsChange(string monitorId, bool enable, HashSet<string>? active)
+    {
+        // With an unknown current state no change can be ruled out. Otherwise a change is needed
+        // only when the monitor's current state differs from the wanted one.
+        return active is null || active.Contains(monitorId) != enable;
+    }
+
     private static void AddCandidate(string monitorId, ref HashSet<string> deterministicallyKnown, ref HashSet<string> knownInactive, ref HashSet<string> emitted, ref List<string> candidates)
     {
         // emitted.Add tests and records in one step, so only the first occurrence of each new ID
